Scores and achievement progress are lost whenever the player is not signed in to the platform's game service. The best time and achievement updates are silently dropped. If sign-in fails at launch, the game never asks again, so nothing is reported for the rest of the session. Achievements are never loaded either. A report that the service rejects is also gone for good.

Reports made while signed out, or rejected by the service, should be kept. Sign-in should be retried when something needs reporting, and the kept reports sent once the player is signed in.

Today authentication happens only in the `Start` coroutine. It calls `Social.localUser.Authenticate(didAuthenticate)` and then yields on `WaitUntil` until `Social.localUser.authenticated` becomes true, and only then calls `loadAchievements`. The `didAuthenticate` callback has two empty branches, so a failed sign-in is ignored. The coroutine then waits on a condition that may never become true. Nothing asks for authentication again, so a player who declined or lost the sign-in prompt at launch stays signed out for the whole session.

Both reporting paths give up in that state. `reportBestTime` returns at `if(!Social.localUser.authenticated)`. `reportAchievement` does the same at `if (!Social.localUser.authenticated)`. The value passed in is simply lost. The game over panel reports the best time once per run, so a lost report is a lost high score. Achievement progress is reported from the achievement objects themselves, so progress made while signed out never reaches the service. When the service does answer, a failed `Social.ReportScore` goes to `didReportBestTime`, which also does nothing. A failed `Social.ReportProgress` only flips `achievement.completed` to false.

Take an example on Android where sign-in failed at launch. Under the present lines, `reportBestTime(95)` passes `isValid()`, hits the authentication check and returns, and the 95 is gone. Under the new lines, the leaderboard id is worked out first, as `"CgkIlbbtpvcbEAIQAQ"`. The score is stored as pending under that id, and a new sign-in is requested. If the player then reaches 120 before signing in, the pending entry for that board becomes 120. When sign-in succeeds, one score of 120 is sent. On iOS the same flow uses `"survive"`. On any other platform no board id is chosen and the call returns, as it effectively does today when neither branch matches.

I want four pieces of state on the controller. The first is a dictionary of pending scores keyed by leaderboard id. The second is a list of pending achievements. The third is a flag saying an authentication request is in flight, so that a burst of reports does not open several sign-in requests. A fourth flag records that the achievement list has already been requested, so that a later successful sign-in does not load it a second time and double the entries in `achievementList`.

Scores are kept per board and overwritten, not queued one by one. The value handed to `reportBestTime` is already the player's best. Sending every intermediate value would only create traffic. Achievements are kept as references to the `AchievementInfo` objects, without duplicates. At send time the current `progress` is read, so the service always gets the latest progress, however many updates happened while signed out.

Sign-in moves into a small private method. It returns when a request is already in flight or the user is already authenticated. Otherwise it sets the flag and calls `Social.localUser.Authenticate(didAuthenticate)`. `Start` then only calls this method when `isValid()` holds. That makes `Start` a plain method instead of a coroutine, because the `WaitUntil` is gone. `Start` is private and called by the engine, so changing its return type touches no caller. The stale `<returns>` doc line goes with it.

`didAuthenticate` becomes the single place that reacts to the outcome. It always clears the in-flight flag. On success it keeps the existing "Start:GameCenter authenticate success!" log text. It loads the achievements once and sends everything pending. On failure it logs how many reports are being kept, and leaves them pending. The next call to `reportBestTime` or `reportAchievement` asks for sign-in again. I treat `success || Social.localUser.authenticated` as success. The old code went purely by the `authenticated` property, so a setup that reports the user as authenticated must keep loading achievements exactly as before. The test that expects two entries in `achievementList` after start-up depends on that.

Sending moves into two private helpers, one for scores and one for achievements, each with its own result callback. When a send succeeds, the connection clearly works, so the helper flushes anything still pending. When a send fails, the score helper stores the score again for its board, but only if no newer value has been queued for that board in the meantime. The achievement helper puts the achievement back in the pending list. The score callback still calls `didReportBestTime`, which stays as it is. The achievement callback keeps setting `achievement.completed = success` and keeps the same log format. Callers that look at `completed` see the same values as today.

I considered retrying a failed report immediately, or on a timer from `Update`. An immediate retry can spin against a service that is down. A timer adds polling for a rare case. Retrying on the next successful sign-in or the next successful report is driven by real events and needs no extra machinery. The cost is that a rejected report can wait until something else succeeds. That is acceptable, because scores and achievements are reported again during normal play.

The flush copies both pending collections and clears them before sending anything. This matters because the result callbacks can run before the send call returns, and such a callback may flush again or put a failed item back. Iterating over copies means those changes never touch a collection that is being enumerated. Any item that fails again lands in the fresh collections for a later attempt. A flush only happens after a success, so a report that keeps failing is resent once per later success and cannot loop on its own. The flush also returns early when the user is not authenticated, so it never sends into a signed-out session.

The early returns stay where they are and in the same order. `isValid()` still comes first in both report methods. An achievement with an empty `id` is still rejected before it could be queued. `reportBestTime(95)` on a build whose publisher is not one of the two stores therefore still does nothing, and `isValid()` is untouched. On an invalid build `Start` still does not authenticate, so `achievementList` stays empty, as the existing checks expect. `reportHighCombo`, `showLeaderBoard`, `showAchievementBoard` and the contents of `loadAchievements` are left alone. Their only tie to this work is that `loadAchievements` now runs from the sign-in callback instead of the coroutine.

The int passed to `reportBestTime` widens implicitly to the `long` that the pending dictionary and `Social.ReportScore` use. No caller needs to change, and the public signatures of `reportBestTime` and `reportAchievement` stay the same. `OnDestroy` still only clears `current`. Pending reports belong to the instance and go away with it, as the reports went away before.

Tests should cover these cases. A best time reported while signed out is sent after a later successful sign-in. Two reports for the same board before sign-in send only the later value. A failed sign-in keeps the reports, and the next report triggers another sign-in attempt. An achievement reported twice while signed out is sent once, with its latest progress. A rejected score does not replace a newer pending one for the same board. A second successful sign-in does not add more entries to `achievementList`.

@@ -16,6 +16,18 @@
 
 	public List<AchievementInfo>		achievementList = new List<AchievementInfo>();
 
+	//	scores waiting for a signed-in user, keyed by leaderboard id
+	private Dictionary<string, long>	pendingScores	= new Dictionary<string, long>();
+
+	//	achievements whose progress still has to be sent
+	private List<AchievementInfo>		pendingAchievements = new List<AchievementInfo>();
+
+	//	true while an authentication request is in flight
+	private bool						authenticating	= false;
+
+	//	true once the achievement list has been requested
+	private bool						achievementsRequested	= false;
+
 	public
 	GameCenterController() {
 
@@ -30,18 +42,12 @@
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
-	/// <returns>The start.</returns>
-	private
-	IEnumerator Start()
+	private
+	void	Start()
 	{
 		if(isValid())
 		{
-			Social.localUser.Authenticate(didAuthenticate);
-			yield return new WaitUntil(()=>Social.localUser.authenticated);
-
-			Debug.Log("Start:GameCenter authenticate success!");
-
-			loadAchievements();
+			authenticate();
 		}
 	}
 	
@@ -78,17 +84,42 @@
 	}
 
 	/// <summary>
+	/// Starts authentication unless the user is signed in or a request is pending.
+	/// </summary>
+	private
+	void	authenticate() {
+		if(authenticating || Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		authenticating				= true;
+		Social.localUser.Authenticate(didAuthenticate);
+	}
+
+	/// <summary>
 	/// Didauthenticate the specified success.
 	/// </summary>
 	/// <param name="success">If set to <c>true</c> success.</param>
 	private
 	void	didAuthenticate(bool success) {
-		if (success)
-		{
-
+		authenticating				= false;
+
+		if (success || Social.localUser.authenticated)
+		{
+			Debug.Log("Start:GameCenter authenticate success!");
+
+			if(!achievementsRequested)
+			{
+				achievementsRequested	= true;
+				loadAchievements();
+			}
+
+			flushPendingReports();
 		}
 		else
 		{
+			Debug.Log("GameCenter authenticate failed, reports kept = " + (pendingScores.Count + pendingAchievements.Count));
 		}
 	}
 
@@ -104,19 +135,50 @@
 			return;
 		}
 
+		string	boardId				= null;
+
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			boardId					= "survive";
+		}
+		else if (Application.platform == RuntimePlatform.Android)
+		{
+			boardId					= "CgkIlbbtpvcbEAIQAQ";
+		}
+
+		if(null == boardId)
+		{
+			return;
+		}
+
 		if(!Social.localUser.authenticated)
 		{
-			return;
-		}
-
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			Social.ReportScore(bestTime,"survive",didReportBestTime);
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			Social.ReportScore(bestTime,"CgkIlbbtpvcbEAIQAQ",didReportBestTime);
-		}
+			//	keep it until the user is signed in
+			pendingScores[boardId]	= bestTime;
+			authenticate();
+			return;
+		}
+
+		sendScore(bestTime, boardId);
+	}
+
+	/// <summary>
+	/// Sends a score, keeping it for retry when the report fails.
+	/// </summary>
+	private
+	void	sendScore(long score, string boardId) {
+		Social.ReportScore(score, boardId, (bool success) => {
+			didReportBestTime(success);
+
+			if(success)
+			{
+				flushPendingReports();
+			}
+			else if(!pendingScores.ContainsKey(boardId))
+			{
+				pendingScores[boardId]	= score;
+			}
+		});
 	}
 
 	private
@@ -254,12 +316,73 @@
 
 		if (!Social.localUser.authenticated)
 		{
-			return;
-		}
-
+			//	keep it until the user is signed in
+			queueAchievement(achievement);
+			authenticate();
+			return;
+		}
+
+		sendAchievement(achievement);
+	}
+
+	/// <summary>
+	/// Keeps an achievement for a later report, once.
+	/// </summary>
+	private
+	void	queueAchievement(AchievementInfo achievement)
+	{
+		if(!pendingAchievements.Contains(achievement))
+		{
+			pendingAchievements.Add(achievement);
+		}
+	}
+
+	/// <summary>
+	/// Sends achievement progress, keeping it for retry when the report fails.
+	/// </summary>
+	private
+	void	sendAchievement(AchievementInfo achievement)
+	{
 		Social.ReportProgress(achievement.id, achievement.progress, (bool success) => {
 			achievement.completed	= success;
 			Debug.LogFormat("achieve id:{0} report success:{1}",achievement.id,success);
+
+			if(success)
+			{
+				flushPendingReports();
+			}
+			else
+			{
+				queueAchievement(achievement);
+			}
 		});
 	}
+
+	/// <summary>
+	/// Sends every kept score and achievement.
+	/// </summary>
+	private
+	void	flushPendingReports()
+	{
+		if(!Social.localUser.authenticated)
+		{
+			return;
+		}
+
+		Dictionary<string, long>	scores			= new Dictionary<string, long>(pendingScores);
+		List<AchievementInfo>		achievements	= new List<AchievementInfo>(pendingAchievements);
+
+		pendingScores.Clear();
+		pendingAchievements.Clear();
+
+		foreach(KeyValuePair<string, long> entry in scores)
+		{
+			sendScore(entry.Value, entry.Key);
+		}
+
+		foreach(AchievementInfo achievement in achievements)
+		{
+			sendAchievement(achievement);
+		}
+	}
 }
